When the chosen folder already holds a file with the download's name, the add-download form starts the transfer into that same path without saying anything. The user has no chance to keep the old file, and the result depends on whatever the downloader does with an existing file. Clicking download should notice a file or folder of that name first. The user should then choose between saving under a free numbered name (for example a(1).zip), replacing the old file, or going back to edit the name or folder. When nothing of that name exists, the form should behave as it does now.

The confirm handler, downFile_Click, checks that the address, the folder and the name are filled in. It creates the folder if it is missing and then copies everything onto the down window: SaveFileDir becomes the normalized folder, SaveFilePath becomes that folder plus NameTxt.Text, and SaveFileName and SaveFileUrl are set. Then load() runs getFile on the window's thread and the form hides. Between the folder check and the assignments there is nothing that looks at the target file itself. The name usually comes straight from the last segment of the URL, so downloading the same link twice into the same folder reuses the same name every time.

So with folder "D:\Files" and a name of "a.zip", where D:\Files\a.zip is already on disk from an earlier download, the present code sets SaveFilePath to "D:\Files\a.zip" and starts. Whether the old file gets truncated, appended to or makes getFile fail is down to the downloader, which I do not want to depend on. In every case the user never learns that a file was already there. The form is the one place where the user states where the file goes, so the question belongs here.

I want the check after the folder has been created or confirmed, so that a typo in the folder path is still reported by the existing catch with its existing message. I also want it before the _mf._down window is created or touched. That way going back leaves the window and its properties exactly as they were, and the form stays visible because the return happens before this.Visible = false. The same early return keeps the history untouched: writeInfo.delsave and saveFileName run only after the download has actually been started, so cancelling at the prompt does not move the folder in save.xml.

For the path I build the folder string myself instead of using the normalized dir that the handler computes a few lines later. That normalization exists to give SaveFileDir a clean form, and the check runs before it. I only need a trailing backslash: if comboBox1.Text already ends with one I use it as is, otherwise I append one. I deliberately avoid Path.Combine. On the .NET Framework it throws on illegal characters such as '<', '>' or '|', which a URL-derived name could contain. File.Exists and Directory.Exists simply return false for such a path. A name like "a.zip?x=1" therefore passes the new check and goes on exactly as it does today, without a new exception in the click handler.

I treat a directory with the target name as taken too. A download cannot be written to a path that is a folder, so offering a numbered name is just as useful there. If the user still asks to replace it, File.Delete on a directory path throws, and the catch turns that into a message instead of a crash.

The prompt is a MessageBox with Yes, No and Cancel, shown with the form as owner so it stays on top of it. Yes saves under a free name, No replaces the old file, and Cancel goes back. A custom dialog would need new controls and designer work. A second and third button row could be added to the form, but that would clutter the common case where nothing collides. The message text spells out what each button does and names the proposed free name, so the choice is clear before the user clicks. Its wording is in Chinese, like the other messages the form shows.

Choosing a free name works like this. The name is split at its extension with Path.GetExtension, a counter in parentheses goes between the two parts, and the counter starts at 1 and climbs until neither a file nor a directory of that name exists in the folder. "a.zip" becomes "a(1).zip", or "a(2).zip" if the first is taken as well. "a.tar.gz" becomes "a.tar(1).gz", because only the last extension counts. I cut the base off the original string by length instead of using Path.GetFileNameWithoutExtension, so a name that carries a subfolder part keeps it. When the name is all extension, like ".bashrc", the base would be empty. The counter is then put after the whole name, giving ".bashrc(1)" rather than "(1).bashrc". The loop ends once a free name turns up, and the method returns from inside it, so it needs no bound.

When the user takes the free name, I write it into NameTxt.Text. That is simpler than threading a second value through the handler. The assignments that follow already read NameTxt.Text, so SaveFilePath and SaveFileName both pick up "a(1).zip" without any change to them. The form also shows the user which name was used. Setting NameTxt.Text triggers no logic that I know of in this form; the URL handler only listens to urlText.

Replacing really removes the old file before the transfer starts, so "replace" means a fresh file and not whatever the downloader would do with leftovers. If the delete fails because the file is locked, read-only or a directory, I show a message in infoLab, put the focus on NameTxt and return false. The download does not start. Going back shows a short message in infoLab and focuses NameTxt the same way, the same style the handler already uses for a missing URL or name. I leave infoLab's colour alone, because the existing messages in downFile_Click do not set it either.

Taking the two examples through the new code: with D:\Files\a.zip present and nothing else, clicking download shows the prompt. Yes sets NameTxt to "a(1).zip", so SaveFilePath becomes "D:\Files\a(1).zip" and the old file stays. No deletes D:\Files\a.zip and starts into "D:\Files\a.zip" as before. Cancel leaves the form open with the window untouched. With a folder that does not hold a.zip at all, the check returns true at once and every later step is identical to today.

Nothing outside the form changes. The down window receives the same four properties it always did, only possibly with a different name. Both constructors and the way down.cs creates the form with new addNewDown(url, this, _mf) stay as they are. The only change that needs documenting is the header comment, which describes what confirmation does and now also says what happens with an existing file.

A check only tells us that something existed when the user clicked. Another program could create the file between the prompt and getFile, and a second download queued into the same path but not yet written to disk is not detected. Catching that would need the down window's list of running transfers, which this form does not read, so I leave it out rather than guess at that window's internals.

A test should cover several cases. When no entry exists, the check passes silently and NameTxt is unchanged. A free name is found past several taken numbers, for example a(1) and a(2) existing gives a(3). An extension-only name and a name without an extension get the counter placed as described. A directory with the target name counts as taken. Cancel and a failed delete both leave SaveFilePath on the window unchanged and the history file untouched. Choosing Yes ends with SaveFilePath built from the numbered name.

@@ -4,6 +4,8 @@
  * is read from the history file save.xml through writeInfo and copied into the dtAdd table, which
  * the combo box is bound to, with the marker entry placed last. On confirmation the settings are
  * copied onto the MainForm's down window, and the transfer is started on that window's thread.
+ * When the folder already holds a file or folder with the chosen name, the user is asked whether
+ * to save under a free numbered name, replace the old file, or go back to the form.
  * Typing a folder shows the free space of its drive.
  */
 using System;
@@ -110,6 +112,13 @@
                         comboBox1.Focus();
                         return;
                     }
+                }
+                // An existing entry with the same name is never reused silently: the user picks a
+                // free numbered name, replaces the old file, or returns to the form. Returning
+                // happens before the down window or the history is touched.
+                if (!resolveExisting(comboBox1.Text))
+                {
+                    return;
                 }
                 // The window may have gone since construction, so one is made again before its
                 // properties are set.
@@ -155,6 +164,77 @@
         }
 
         /// <summary>
+        /// Looks in the folder for a file or folder named like NameTxt. Returns true when the
+        /// download may go on: nothing is there, the user took a free name (NameTxt then holds it,
+        /// e.g. "a(1).zip"), or the old file was deleted. Returns false when the user goes back or
+        /// the old entry cannot be deleted; infoLab then says why and NameTxt has the focus.
+        /// </summary>
+        private bool resolveExisting(string folderText)
+        {
+            // Plain concatenation instead of Path.Combine, so a name with illegal characters
+            // only fails the existence checks instead of throwing here.
+            string folder = folderText.EndsWith("\\") ? folderText : folderText + "\\";
+            string target = folder + NameTxt.Text;
+            if (!File.Exists(target) && !Directory.Exists(target))
+            {
+                return true;
+            }
+            string freeName = getFreeName(folder, NameTxt.Text);
+            DialogResult answer = MessageBox.Show(this,
+                "文件 " + NameTxt.Text + " 已存在。\r\n是：另存为 " + freeName + "\r\n否：替换已有文件\r\n取消：返回修改",
+                "文件已存在", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                NameTxt.Text = freeName;
+                return true;
+            }
+            if (answer == DialogResult.No)
+            {
+                // Deleting a locked or read-only file, or a folder, throws; nothing is started.
+                try
+                {
+                    File.Delete(target);
+                    return true;
+                }
+                catch
+                {
+                    infoLab.Text = "无法替换已有文件，请换一个名称！";
+                    NameTxt.Select();
+                    NameTxt.Focus();
+                    return false;
+                }
+            }
+            infoLab.Text = "文件已存在，请修改名称或目录！";
+            NameTxt.Select();
+            NameTxt.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a counter before the last extension until no file or folder of that name exists,
+        /// e.g. "a.zip" gives "a(1).zip" or "a(2).zip", "a.tar.gz" gives "a.tar(1).gz" and
+        /// ".bashrc" gives ".bashrc(1)". The folder must end with a separator.
+        /// </summary>
+        private string getFreeName(string folder, string name)
+        {
+            string ext = Path.GetExtension(name);
+            string baseName = name.Substring(0, name.Length - ext.Length);
+            if (String.IsNullOrEmpty(baseName))
+            {
+                baseName = name;
+                ext = "";
+            }
+            for (int i = 1; ; i++)
+            {
+                string candidate = baseName + "(" + i + ")" + ext;
+                if (!File.Exists(folder + candidate) && !Directory.Exists(folder + candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs getFile through the panel's Invoke so it executes on the thread that owns the down
         /// window, using the path, address and window set just before.
         /// </summary>
